When one of the three configured percentages (activation, placement or hire candidate) has no entry, the retention and close charges are still computed, with -1 standing in for the missing figure. The result is a wrong fee that may be negative or may look entirely believable, and nothing tells anyone that the setup is incomplete. A missing percentage should stop the calculation with an error that names the absent setting, for both charges. Charges for a complete configuration must stay exactly as they are, and a null entity argument must still give 0.

Both charge methods start the same way. They set `activationPercent`, `placementPercent` and `hireCandidatePercent` to -1, look up each key in `Global.Configuration`, and overwrite the -1 only when the lookup returns something. Nothing afterwards asks whether the overwrite happened. The comment above the first set of declarations admits it: when a key is absent, the formulas run with a negative percentage.

That makes -1 do two jobs. It looks like a marker for "not found", but it is an ordinary integer and the arithmetic accepts it without complaint. A marker that no one checks is just a wrong input, and here the wrong input goes straight into a fee.

The worked example beside the retention formulas shows how much this matters. With placement 20, activation 10, hire 15 and both salaries at 100000, the steps are 20000, 20000, 2000 and 3000, and the charge is 15000. If the placement entry is missing, placement becomes -1. The first two steps fall to -1000 each, the third is -100, the fourth is -1000 * 25 / 100 + 100 = -150, and the charge comes out as -750. A negative fee is at least odd enough that someone may notice it.

The hire candidate entry is the nastier case. With placement 20 and activation 10 present and hire at -1, the fourth step is 20000 * 9 / 100 - 2000 = -200, so the retention charge is 20000 - 2000 + 200 = 18200. That is a perfectly ordinary number, 3200 above the right one, and no one looking at it would suspect the configuration. A missing activation entry does something similar and gives 17200.

The close charge has the same weakness because it repeats the same lookups. With a salary range of 90000 to 110000 and a missing placement entry, its first step is -1 * 200000 / 2 / 100 = -1000 where 20 percent would give 20000, and its second step with a salary of 100000 is also -1000. The two methods have to be mended together, or the two charges for one job could disagree about whether the setup is valid.

The results matter beyond this class. The hire page assigns the close charge to `openJobDetails.CloseCharge`, and the update page assigns the retention charge to `openJobDetails.RetentionCharge`. Those values are probably saved or shown further on, so a bad figure would outlive the request that produced it. Stopping before the assignment is the safest point.

I considered falling back to some other number. Zero is no better than -1: a missing hire percentage would then give a retention charge of 18000 in the same example, still wrong and still silent. Returning `RETURN_ZERO` from the whole method is also tempting, but that value already means that an entity argument is null, and a charge of 0 would hide the configuration problem just as well. Nor does the code hold any default percentages I could treat as agreed rates, and inventing them would be worse than failing.

Testing for -1 after the lookups would catch the omission, but the test would have to sit in both methods, and it could not tell an absent entry from one whose stored text is "-1". The moment of the lookup is the only place where absence is known for certain. So I move the lookup into one private method, `readPercent`, which either returns the configured number or throws. The two long runs of lookups shrink to three assignments each, and no variable ever holds a placeholder.

For the error I use `InvalidOperationException`. It comes from `System`, which the file already imports, and it fits: the arguments are fine, but the application is not in a state where a charge can be computed. The message carries the key, for example "Placement percentage", because that is what the person fixing the setup needs. With three lookups behind each charge, a message that only said the configuration is incomplete would leave them guessing.

The keys themselves become constants next to `RETURN_ZERO`. Each one is needed in both methods, and a typing slip in a key now means a refused calculation instead of a -1, so I want each spelled in a single place. The strings stay character for character what they are, since they must match entries that already exist.

Behaviour with a full configuration does not move. The percentages are read in the same order, converted with the same `Convert.ToInt32` call and handed to formulas I do not touch, so the example above still gives 15000. Null entity arguments are checked before any lookup, so they still return 0 even when the configuration is incomplete. A stored but non-numeric value still raises `FormatException`; I keep the remark about that, but move it to where the conversion now lives.

There are two small edge cases in the ordering. If several entries are missing, only the first in the order activation, placement, hire is reported, and the next one appears once that is fixed. If an earlier entry is missing and a later one holds non-numeric text, the caller now sees the missing entry first, where today it gets the `FormatException`. Both seem acceptable to me, since neither case produces a usable charge either way.

The visible difference for callers is that an incomplete configuration now raises an exception out of these methods. They can already let a `FormatException` through, so a failure caused by configuration is not a new idea, but it still has to be checked how the two pages present an unhandled error. I state the exception in a summary on each public method and in the header comment, so it is not a surprise to the next caller.

Tests should pin the complete case first: 20, 10 and 15 with both salaries at 100000 must give a retention charge of 15000. Then, for each of the three keys in turn, both methods should throw `InvalidOperationException` with that key in the message. A null position with an empty configuration should still return 0, which fixes the order of the two checks. A non-numeric entry should still give `FormatException`, so that missing and malformed settings stay distinguishable.

@@ -2,7 +2,8 @@
  * Computes integer fee amounts for a job from configured percentages and salary figures. Both
  * methods return 0 when any of the three entity arguments is null. Otherwise they read the
  * activation, placement and hire-candidate percentages from Global.Configuration by key and apply
- * integer arithmetic, so every division truncates toward zero.
+ * integer arithmetic, so every division truncates toward zero. A percentage that has no entry
+ * there raises an InvalidOperationException naming its key, and no charge is computed.
  */
 using System;
 
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const int RETURN_ZERO = 0;
 
+		// Keys of the percentages in Global.Configuration. Both charges need all three.
+		private const string ACTIVATION_PERCENT_KEY		= "Activation charge percentage";
+		private const string PLACEMENT_PERCENT_KEY		= "Placement percentage";
+		private const string HIRE_CANDIDATE_PERCENT_KEY	= "Hire candidate percentage";
+
 		#endregion
 		
 		public CommonMath()
@@ -31,6 +37,10 @@
 
 		}
 		
+		/// <summary>
+		/// Computes the retention charge. Returns 0 when an entity argument is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A percentage is not configured.</exception>
 		public static int returnRetentionCharge(Position objPosition, PositionBenefits objPositionBenefits, 
 			OpenJobDetails objOpenJobDetails, string companyUser, int userId)
 		{
@@ -38,37 +48,10 @@
 
 			try
 			{
-				// Stays -1 when its configuration key is absent, so the formulas below then run
-				// with a negative percentage.
-				int activationPercent		= -1;
-				int placementPercent		= -1;
-				int hireCandidatePercent	= -1;
-				object objKeyValuePair		= null;
-				Configuration objConfigure	= null;
+				int activationPercent		= readPercent(ACTIVATION_PERCENT_KEY);
+				int placementPercent		= readPercent(PLACEMENT_PERCENT_KEY);
+				int hireCandidatePercent	= readPercent(HIRE_CANDIDATE_PERCENT_KEY);
 
-				objKeyValuePair = Global.Configuration["Activation charge percentage"];
-				if(null != objKeyValuePair)
-				{
-					objConfigure		= (Configuration)objKeyValuePair;
-					// Convert.ToInt32 throws FormatException for non-numeric text, and the catch
-					// below rethrows it to the caller.
-					activationPercent	= Convert.ToInt32(objConfigure.ConfigValue);
-				}
-            
-				objKeyValuePair = Global.Configuration["Placement percentage"];
-				if(null != objKeyValuePair)
-				{
-					objConfigure	= (Configuration)objKeyValuePair;
-					placementPercent = Convert.ToInt32(objConfigure.ConfigValue);
-				}
-            
-				objKeyValuePair = Global.Configuration["Hire candidate percentage"];
-				if(null != objKeyValuePair)
-				{
-					objConfigure		= (Configuration)objKeyValuePair;
-					hireCandidatePercent = Convert.ToInt32(objConfigure.ConfigValue);
-				}
-            
 				// Example with placement 20, activation 10, hire 15 and both salaries 100000:
 				// step1 = 20000, step2 = 20000, step3 = 10 * 20000 / 100 = 2000, step4 = 20000 *
 				// 25 / 100 - 2000 = 3000, so the result is 20000 - 2000 - 3000 = 15000.
@@ -87,6 +70,10 @@
 		}
 
 
+		/// <summary>
+		/// Computes the close charge. Returns 0 when an entity argument is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A percentage is not configured.</exception>
 		public static int returnCloseCharge(Position objPosition, PositionBenefits objPositionBenefits, 
 			OpenJobDetails objOpenJobDetails, string companyUser, int userId)
 		{
@@ -94,33 +81,10 @@
 
 			try
 			{
-				int activationPercent		= -1;
-				int placementPercent		= -1;
-				int hireCandidatePercent	= -1;
-				object objKeyValuePair		= null;
-				Configuration objConfigure	= null;
+				int activationPercent		= readPercent(ACTIVATION_PERCENT_KEY);
+				int placementPercent		= readPercent(PLACEMENT_PERCENT_KEY);
+				int hireCandidatePercent	= readPercent(HIRE_CANDIDATE_PERCENT_KEY);
 
-				objKeyValuePair = Global.Configuration["Activation charge percentage"];
-				if(null != objKeyValuePair)
-				{
-					objConfigure		= (Configuration)objKeyValuePair;
-					activationPercent	= Convert.ToInt32(objConfigure.ConfigValue);
-				}
-            
-				objKeyValuePair = Global.Configuration["Placement percentage"];
-				if(null != objKeyValuePair)
-				{
-					objConfigure		= (Configuration)objKeyValuePair;
-					placementPercent	= Convert.ToInt32(objConfigure.ConfigValue);
-				}
-            
-				objKeyValuePair = Global.Configuration["Hire candidate percentage"];
-				if(null != objKeyValuePair)
-				{
-					objConfigure		= (Configuration)objKeyValuePair;
-					hireCandidatePercent = Convert.ToInt32(objConfigure.ConfigValue);
-				}
-            
 				// salaries is a range, so need to find the average
 				int retentionCharge_step1	= placementPercent * (objPositionBenefits.AnnualBaseSalary + objPositionBenefits.AnnualBaseSalaryTo) / 2 / 100;
 				int retentionCharge_step2	= placementPercent * objOpenJobDetails.Salary / 100;
@@ -140,5 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one percentage from Global.Configuration and refuses a key that has no entry.
+		/// </summary>
+		private static int readPercent(string configKey)
+		{
+			object objKeyValuePair = Global.Configuration[configKey];
+			if(null == objKeyValuePair)
+			{
+				throw new InvalidOperationException("No charge can be computed: the configuration has no entry for \"" 
+					+ configKey + "\".");
+			}
+
+			// Convert.ToInt32 throws FormatException for non-numeric text, which reaches the caller.
+			Configuration objConfigure = (Configuration)objKeyValuePair;
+			return Convert.ToInt32(objConfigure.ConfigValue);
+		}
+
 	}
 }
